The lobby tests each fast-forward to their own objective, so nothing checks that the lobby can be played from its first objective to the loading of the next level. A broken handover, such as a finished objective leaving the next one in a state that only natural play produces, can slip past the tests that start in the middle. We want one case that plays the lobby from start to finish with no objective completed on the player's behalf, going through the same play and checks as today's cases. The existing cases must keep their names and every check.

The header comment describes how these tests work: Load builds the lobby and fast-forwards by completing the current objective and moving on as many times as asked, so that each test starts at its own objective. That keeps each test short and lets a failure point at one part of the lobby. It also means the lobby is only ever exercised in slices, and the joins between the slices are made by the fixture more often than by the player.

The numbers show it. The keycard test calls Load(0), where nothing is completed on its behalf. The turret test calls Load(2), so two objectives are finished by hand before it looks at anything. The gas elevator test calls Load(3), so three are. No test gets from the state behind Load(0) to the final check that loadedLevel is 1. If picking up the real keycards left the level in a condition that disturbed the turret cutscene, the test behind Load(2) would still pass, because it never picks up a keycard.

There is a second, quieter consequence in the gas test. It walks to z 73.5 and then asserts that the game state is Cutscene. By the comment above Load(2), the turret cutscene is already running as soon as the turret objective is reached, and Load(3) passes through that objective without letting the cutscene play out. It is therefore possible that the state is already Cutscene before the walk starts, which would make that assertion weaker than it reads. I would have to check Level_Manager to be certain, but a playthrough avoids the question by letting the turret cutscene end first and asserting Play before the walk.

What I want is a fourth case that starts with Load(0) and plays everything. The most direct way is to copy the three test bodies into one long method, but then each coordinate and expected text lives in two places and the copies drift apart. The other easy route is to replace the three tests with the long one, but that gives up the ability to see at once which objective broke, and it would drop the cases that start in the middle, which are worth having in their own right.

So I split each test between its setup and its play. The Load call is the only thing that ties a body to a starting point; everything after it works on a LobbyScene and does not care how that lobby came about. PlayKeycards, PlayTurret and PlayGasElevator take the lobby as a parameter and hold the existing steps and assertions as they stand. Each of the three tests becomes its Load call handed to the matching method, with the same test name and the same starting objective as now.

I make the three methods instance methods rather than static ones. Walk is already called from instance tests in exactly this way, so an instance method can call it whatever form it takes in the base class, and nothing is gained by making them static. They stay private, so the runner still sees only the test methods.

The order in the new test matters because each stage depends on the previous one. After Load(0) the keycard objective must not be current yet, and neither it nor the turret objective may be complete; otherwise the case would be skipping something without saying so. PlayKeycards then has to leave the turret objective unfinished and its cutscene still unfinished as well. PlayTurret opens by asserting Cutscene, and in this case that state can only have come from the last pickup, not from the fixture.

Between the turret and the elevator I check the quiet moment that the separate tests never look at: the state is Play, the grenade of the first droid is hidden, the gas is not playing and loadedLevel is still 0. The gas stage later requires both fired and gassed to be true, and those two flags mean more once it is known that neither effect was already on before the player reached the elevator. I keep these checks in the new case rather than in PlayGasElevator, because after Load(3) the turret cutscene may still be running and Play would be the wrong expectation there.

Compare the two paths for the same final walk to z 73.5. Today, Load(3) stands for three completions made by hand, and the walk follows at once. In the new case, Load(0) makes none, the keycards and the generators are dealt with through play, the game is in Play with loadedLevel at 0, and only then does the walk have to produce Cutscene and finally loadedLevel 1.

The cost is a somewhat longer run, since the turret stage lets ten seconds of engine time pass once more and the elevator stage plays again. That seems fair for the only case that covers the whole lobby. When it fails alone, the fault probably lies in a handover; when it fails together with one of the others, that other test names the stage. The header comment should mention the arrangement, so that a reader knows why the play sits outside the tests.

@@ -3,6 +3,9 @@
  * the current objective and moving on as many times as asked, so each test starts at its own
  * objective without writing a save. The tests then drive guards, generators and cutscenes directly
  * and watch Level_Manager for the current objective and game state.
+ * What is done at each objective sits in a Play method that takes the lobby as it finds it. Lo1 to
+ * Lo3 run one of them each; Lo4 runs them in a row from the first objective to the next level, with
+ * no objective completed by Load.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +36,13 @@
 	[Fact]
 	public void Lo1_GuardsDropTheKeycardsAndPickingThemAllUpCompletesTheObjective()
 	{
-		LobbyScene lobby = Load(0);
+		PlayKeycards(Load(0));
+	}
+
+	// From the first objective until the last keycard is picked up and the turret objective is
+	// current.
+	void PlayKeycards(LobbyScene lobby)
+	{
 		// Walking to z 12 and then to z 17 brings the player into the keycard part; each guard is
 		// then hit for 1000, and one step later its keycard has spawned.
 		Walk(lobby.level, new Vector3(0f, 0f, 12f));
@@ -65,7 +74,13 @@
 	{
 		// Load(2) lands on the turret objective, whose cutscene is already running before any time
 		// passes.
-		LobbyScene lobby = Load(2);
+		PlayTurret(Load(2));
+	}
+
+	// From the start of the turret's cutscene until its generators are destroyed and the elevator
+	// is open.
+	void PlayTurret(LobbyScene lobby)
+	{
 		Enemy_Boss_Turret_Controller turret = lobby.turretObjective.turretController;
 		Assert.Equal(Level_Manager.GameState.Cutscene, Level_Manager.Instance.gameState);
 		Engine.Run(10f);
@@ -92,7 +107,13 @@
 	[Fact]
 	public void Lo3_TheGasElevatorCutsceneGassesThePlayerAndLoadsTheNextLevel()
 	{
-		LobbyScene lobby = Load(3);
+		PlayGasElevator(Load(3));
+	}
+
+	// From the walk to the elevator until the gas cutscene has loaded the next level. The lobby is
+	// gone afterwards, so this can only come last.
+	void PlayGasElevator(LobbyScene lobby)
+	{
 		// z 73.5 is where the elevator starts the gas cutscene.
 		Walk(lobby.level, new Vector3(0f, 0f, 73.5f));
 		Assert.Equal(Level_Manager.GameState.Cutscene, Level_Manager.Instance.gameState);
@@ -111,4 +132,31 @@
 		Assert.True(fired && gassed);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void Lo4_TheLobbyPlaysThroughToTheNextLevelWithNoObjectiveSkipped()
+	{
+		// Load(0) completes nothing, so each later objective is reached only if the one before it
+		// hands over by itself.
+		LobbyScene lobby = Load(0);
+		Assert.NotSame(lobby.keycards, Level_Manager.Instance.CurObjective);
+		Assert.False(lobby.keycards.Complete);
+		Assert.False(lobby.turretObjective.Complete);
+
+		PlayKeycards(lobby);
+		// The last pickup has to start the turret's cutscene, which PlayTurret checks first; the
+		// turret itself is still to be beaten.
+		Assert.False(lobby.turretObjective.Complete);
+		Assert.False(lobby.turretCutscene.CutsceneFinished);
+
+		PlayTurret(lobby);
+		// The turret's cutscene is over and the elevator's has not begun: the player is in control,
+		// the grenade is hidden and there is no gas yet.
+		Assert.Equal(Level_Manager.GameState.Play, Level_Manager.Instance.gameState);
+		Assert.False(lobby.gasCutscene.droids[0].gasGrenade.gameObject.activeSelf);
+		Assert.False(lobby.gasCutscene.gasParticles.isPlaying);
+		Assert.Equal(0, Application.loadedLevel);
+
+		PlayGasElevator(lobby);
+	}
 }
